BeginEvent spreads one rule over five separate branches: for 43 event ids it simply destroys the whole cast whenever party progress differs from the start value. The groups have identical bodies, and one condition even continues onto a second line, so a search misses events 4 and 524. Adding an event that follows this rule means picking a group and lengthening its condition. The rule should be stated once, with the affected events kept in one readable list. Behaviour must stay exactly the same for every event, including those handled by their own branches.

BeginEvent is a long else-if chain on qOb.eventId. Right after the event 2 branch come five branches whose bodies are character-for-character the same. Each one checks whether qMan.party.quests[qOb.locationInArray] differs from qOb.numberInLocationToStart and, if it does, loops over qOb.npcs and destroys every gameObject. The only difference between the five is which ids appear in the condition. Together they cover 3, 10, 11, 12, 13, 21, 22, 23, 30, 32, then 19, 42, 46, 54, 63, 64, 65, 505, 507, then 17, 18, 20, 47, 48, 51, 68, 69, 70, then 56, 57, 74, 75, 76, 518, 601, 603, 604, 4, 524, and finally 612 to 615. That is 43 ids in all. The first group's comment even says that the next four groups share its rule, and the fourth group needs its own comment warning that 4 and 524 sit on the condition's second line.

Nothing about this is a runtime bug, but it is the part of the file most likely to grow, and it grows badly. Adding a quest whose cast should only exist at the exact start value means choosing one of five conditions for no reason and making it longer. Anyone who wants to know whether an event despawns its characters has to scan five conditions and also remember the continuation line. The event 2 branch repeats the same destroy-all loop a sixth time, with its own comment about how Unity's Destroy behaves.

My plan is to turn the 43 ids into a single static readonly HashSet<int>, sorted so a reader can check membership at a glance. The five branches become one branch, placed where the first group was, that asks whether the set contains qOb.eventId. The loop moves into a small private method, DestroyAllNpcs, which is used by that branch and by event 2's else block. The comment about Destroy acting at the end of the frame, and about array entries comparing equal to null afterwards, goes with the loop onto the helper, since that is now the only place the loop exists. HashSet needs System.Collections.Generic, so that using directive is added next to the two UnityEngine ones.

I considered a smaller step: merging the five conditions into one long condition, or putting the ids into an int array and searching it. A merged condition would still be a wall of comparisons spread over several lines, which is exactly the readability problem again. An array would work just as well at this size, but a set states the intent, which is membership and nothing else, and it makes a duplicate id harmless. I also thought about a dictionary from event id to a small rule object that covers every branch in BeginEvent. The other branches are genuinely different, though. They use different animator parameters, different comparisons (<=, >, <), fixed slots like quests[64] and quests[35], and position changes. Forcing them into a common shape would be a much riskier rewrite for little gain, so they stay as written.

The main correctness question is whether replacing five ordered else-if tests with one set lookup can change which branch an id reaches. It could only do that if an id in the set also appeared in an earlier or later branch. Checking the rest of the chain, the branches after the groups handle 5, 6, 7, 49, 71, 8, 14, 24, 26, 523, 34, 35, 36, 40, 41, 39, 52, 60, 61, 62, 73, 72, 77, 519, 520 and 602, and the only branch before them is 2. None of these are in the set, so every id lands in the same body as before. Position in the chain doesn't matter for correctness, but I keep the new branch right after event 2 so the order still reads naturally.

I deliberately leave out branches that look similar but are not the same rule. Events 71 and 73 destroy npcs[0] to npcs[4] by index rather than looping over the whole array. If one of those events were ever given a sixth character, the current code would keep it, while a destroy-all rule would remove it. Events 8, 72 and 77 destroy only the first two entries, 602 only npcs[0], and 26 and 39 keep npcs[0]. Folding any of these into the set would change behaviour for longer arrays, so they keep their explicit Destroy calls.

To take a concrete case, suppose eventId is 524, numberInLocationToStart is 3 and the progress at locationInArray is 5. Today the first three group conditions fail, the fourth matches on its second line, 5 differs from 3, and every npc is destroyed. With the new lines, the set contains 524, the same inequality holds, and DestroyAllNpcs destroys every npc. If the progress is 3 instead, both versions leave the cast alone. For event 2 with a start value of 5 and progress 6, the <= test fails and the else block runs. Before, that block looped inline; now it calls the helper, and the result is the same: every entry in qOb.npcs is queued for destruction.

The comment inside the merged branch needs rewording. It currently says "this group and the next four groups", which will no longer be true. It becomes a statement that every event in the table shares the rule, and it keeps the example with a start value of 2 where only progress 2 keeps the characters. The note about searching the first line for 4 and 524 disappears along with the continuation line it explained. The field gets its own short comment saying what membership means, so the list is not a bare set of numbers.

The class summary currently says the class keeps no fields and that each call works only on the objects passed in. With a static table that is no longer literally true, so I reword it: the class has no per-instance state, and besides its arguments it reads only a fixed table of event ids shared by every instance. Being static and readonly, the set is not serialized by Unity and cannot drift between the QuestManager objects that get this component added. The BeginEvent summary ends by saying that an eventId no branch lists changes nothing. I extend that to say that neither the table nor any branch lists it, so a reader knows to check both.

Callers are unaffected. QuestManager holds the component through its qec field, and the map scene adds QuestEventCheck as a component by type. BeginEvent and MidwayEvent keep their names, parameters and visibility. The helper is private and the set is private, so no outside code can come to depend on them. MidwayEvent is not touched at all. Its branches for 54, 601 and 603 still refer to npcs by index exactly as before, and since BeginEvent keeps or removes those same characters under the same conditions, the relationship described in the class summary still holds.

There are a few edge cases. An event in the set with an empty npcs array does nothing either way, as the loop did before. An array containing a null entry would throw on the .gameObject access in both versions, and I am not changing that, because guarding against it would be a behaviour change that nobody asked for. The set is initialised once when the class is first used, which is cheap and avoids any ordering concern with Start.

A test should go through all 43 ids. For each one, it should build a QuestObject with a few npcs, set progress unequal to the start value, and assert that every npc is destroyed after a frame. The same setup with equal values should leave every npc intact. A second test should pin the exclusions: event 73 with six npcs and mismatched progress must still keep npcs[5], and event 26 must still keep npcs[0]. Finally, event 2 should keep its npcs at or below the start value and lose them all above it, which confirms that the helper did not change the <= branch.

This is enough to make the rule explicit and give new events a single place to be listed. The hand-crafted branches stay untouched, which is where the real per-event behaviour lives.

@@ -10,14 +10,27 @@
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 /// <summary>
-/// Keeps no fields, so each call works only on the QuestManager, QuestObject and QuestObjectData
-/// passed in. Several events appear in both methods, and the characters that BeginEvent leaves in
-/// place are the ones MidwayEvent later refers to by index.
+/// Keeps no per-instance state, so each call works only on the QuestManager, QuestObject and
+/// QuestObjectData passed in, plus one fixed table of event ids shared by every instance. Several
+/// events appear in both methods, and the characters that BeginEvent leaves in place are the ones
+/// MidwayEvent later refers to by index.
 /// </summary>
 public class QuestEventCheck : MonoBehaviour
 {
+    // Events whose whole cast exists only while the party's progress sits exactly at the start
+    // value. BeginEvent destroys every npc of these events on any other progress. Events that
+    // keep some characters or destroy only fixed indices have their own branches instead.
+    private static readonly HashSet<int> despawnAllOnMismatch = new HashSet<int>
+    {
+        3, 4, 10, 11, 12, 13, 17, 18, 19, 20, 21, 22, 23, 30, 32,
+        42, 46, 47, 48, 51, 54, 56, 57, 63, 64, 65, 68, 69, 70,
+        74, 75, 76, 505, 507, 518, 524, 601, 603, 604,
+        612, 613, 614, 615
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,7 +48,8 @@
     /// qOb.numberInLocationToStart and changes the event's npcs to match. Most branches treat an
     /// exact match as the event being ready to play. Any other value removes the characters.
     /// Branches index qOb.npcs by fixed positions, so the array must be at least as long as the
-    /// highest index a branch touches. An eventId that no branch lists changes nothing.
+    /// highest index a branch touches. An eventId that neither the despawn table nor any branch
+    /// lists changes nothing.
     /// </summary>
     public void BeginEvent(QuestManager qMan, QuestObject qOb)
     {
@@ -52,69 +66,17 @@
             }
             else
             {
-                // Unity's Destroy removes the object at the end of the frame. The array entries
-                // stay in place and afterwards compare equal to null under Unity's overloaded
-                // equality.
-                for(int i = 0; i < qOb.npcs.Length; i++)
-                {
-                    Destroy(qOb.npcs[i].gameObject);
-                }
-            }
-        }
-        else if(qOb.eventId == 3 || qOb.eventId == 10 || qOb.eventId == 11 || qOb.eventId == 12 || qOb.eventId == 13 || qOb.eventId == 21 || qOb.eventId == 22 || qOb.eventId == 23 || qOb.eventId == 30 || qOb.eventId == 32)
-        {
-            // This group and the next four groups of ids share one rule. Any progress other than
-            // the exact start value removes every npc in the array. For example, with a start
-            // value of 2, only progress 2 keeps them, and both 1 and 3 destroy them all.
-            if(qMan.party.quests[qOb.locationInArray] != qOb.numberInLocationToStart)
-            {
-                for(int i = 0; i < qOb.npcs.Length; i++)
-                {
-                    Destroy(qOb.npcs[i].gameObject);
-                }
-            }
-        }
-        else if(qOb.eventId == 19 || qOb.eventId == 42 || qOb.eventId == 46 || qOb.eventId == 54 || qOb.eventId == 63 || qOb.eventId == 64 || qOb.eventId == 65 || qOb.eventId == 505 || qOb.eventId == 507)
-        {
-            if(qMan.party.quests[qOb.locationInArray] != qOb.numberInLocationToStart)
-            {
-                for(int i = 0; i < qOb.npcs.Length; i++)
-                {
-                    Destroy(qOb.npcs[i].gameObject);
-                }
-            }
-        }
-        else if(qOb.eventId == 17 || qOb.eventId == 18 || qOb.eventId == 20 || qOb.eventId == 47 || qOb.eventId == 48 || qOb.eventId == 51 || qOb.eventId == 68 || qOb.eventId == 69 || qOb.eventId == 70)
-        {
-            if(qMan.party.quests[qOb.locationInArray] != qOb.numberInLocationToStart)
-            {
-                for(int i = 0; i < qOb.npcs.Length; i++)
-                {
-                    Destroy(qOb.npcs[i].gameObject);
-                }
-            }
-        }
-        else if(qOb.eventId == 56 || qOb.eventId == 57 || qOb.eventId == 74 || qOb.eventId == 75 || qOb.eventId == 76 || qOb.eventId == 518 || qOb.eventId == 601 || qOb.eventId == 603 || qOb.eventId == 604 || 
-            qOb.eventId == 4 || qOb.eventId == 524)
-        {
-            // Events 4 and 524 belong to this group through the condition's second line, so
-            // searching the first line alone will miss them.
-            if(qMan.party.quests[qOb.locationInArray] != qOb.numberInLocationToStart)
-            {
-                for(int i = 0; i < qOb.npcs.Length; i++)
-                {
-                    Destroy(qOb.npcs[i].gameObject);
-                }
-            }
-        }
-        else if(qOb.eventId == 612 || qOb.eventId == 613 || qOb.eventId == 614 || qOb.eventId == 615)
-        {
-            if(qMan.party.quests[qOb.locationInArray] != qOb.numberInLocationToStart)
-            {
-                for(int i = 0; i < qOb.npcs.Length; i++)
-                {
-                    Destroy(qOb.npcs[i].gameObject);
-                }
+                DestroyAllNpcs(qOb);
+            }
+        }
+        else if(despawnAllOnMismatch.Contains(qOb.eventId))
+        {
+            // Every event in the despawn table shares one rule. Any progress other than the exact
+            // start value removes every npc in the array. For example, with a start value of 2,
+            // only progress 2 keeps them, and both 1 and 3 destroy them all.
+            if(qMan.party.quests[qOb.locationInArray] != qOb.numberInLocationToStart)
+            {
+                DestroyAllNpcs(qOb);
             }
         }
         else if(qOb.eventId == 5)
@@ -417,6 +379,19 @@
             {
                 Destroy(qOb.npcs[0].gameObject);
             }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every character in qOb.npcs. Unity's Destroy removes each object at the end of the
+    /// frame. The array entries stay in place and afterwards compare equal to null under Unity's
+    /// overloaded equality.
+    /// </summary>
+    private void DestroyAllNpcs(QuestObject qOb)
+    {
+        for(int i = 0; i < qOb.npcs.Length; i++)
+        {
+            Destroy(qOb.npcs[i].gameObject);
         }
     }
 
